On the expense and deposit tabs, lines that share a sort value come out in no useful order. Sorting by provider groups each provider's lines, but the dates inside a group are jumbled, and lines of the same day are not grouped by provider. Lines that tie should fall into a sensible second order, by date or by provider, in the chosen direction.

Each sort key today leads to a single OrderBy or OrderByDescending, chosen in Sort by whether sortOrder equals "DESC". Nothing says what happens when two lines have the same key. For "Provider" that is the normal case rather than a rare one, since one provider usually has several lines, and "Date" ties are probably common too. Over an in-memory source the tied lines keep the order they arrived in; if the query is translated for a database, the order of ties is probably up to that database, and may differ between two requests.

Take three expense lines of one provider, arriving with dates 3 May, 1 May and 2 May. Sorted by "Provider" in memory, the present code returns them as 3, 1, 2, whichever direction is asked for, because the key is equal for all of them. With a second key on the date, ascending gives 1, 2, 3 and "DESC" gives 3, 2, 1. Likewise two lines of 1 May for providers "Baker" and "Adams", arriving in that order, stay Baker, Adams under "Date" now, and become Adams, Baker ascending.

The second keys need only properties the two methods already sort on: provider name behind "Date", and date behind "Provider" and "Ref No". I let the second key follow the same direction as the first. The summaries say that "DESC" reverses, and that remains a fair description only if the ties turn round as well; a date that always runs upward inside a descending provider list would be a surprise. Putting both keys into Sort keeps the direction check in one place. Chaining a ThenBy in each case would mean repeating that check for every key, and sorting twice in a row would lean on the sort being stable, which a translated query does not promise.

Lines without a provider yield null as their name, as they do now. Under "Provider" they still form one group, and that group is now in date order too. Under "Date" they take their place among the lines of the same day by that null, so in memory they come first ascending and last descending. Lines equal in both keys remain tied, which I accept, since no unique key is in use here. An unknown sortBy still returns the lines untouched. The visible difference is confined to lines with equal first keys; the primary order is the same as before. The method signatures stay, so callers need no change, but the summaries have to mention the second order.

A test should pin the three-date example in both directions for each of the two line types, the same-day example under "Date", a shared reference under "Ref No", and a line with no provider. It should also check that an unknown key leaves the incoming order alone.

@@ -23,44 +23,51 @@
         }
 
         /// <summary>
-        /// Sorts by "Date", "Provider" or "Ref No"; sortOrder "DESC" reverses. Any other key leaves
-        /// the order as it is.
+        /// Sorts by "Date", "Provider" or "Ref No"; sortOrder "DESC" reverses. Lines with the same
+        /// date are then sorted by provider, lines with the same provider or reference by date, in
+        /// the same direction. Any other key leaves the order as it is.
         /// </summary>
         public static IQueryable<ExpenseViewModel> GetSortedAndOrderedExpenseLines(this IQueryable<ExpenseViewModel> lines, string sortBy, string sortOrder)
         {
             switch (sortBy)
             {
                 case "Date":
-                    return Sort(lines, a => a.Date, sortOrder);
+                    return Sort(lines, a => a.Date, a => a.Provider != null ? a.Provider.FullName : null, sortOrder);
                 case "Provider":
-                    return Sort(lines, a => a.Provider != null ? a.Provider.FullName : null, sortOrder);
+                    return Sort(lines, a => a.Provider != null ? a.Provider.FullName : null, a => a.Date, sortOrder);
                 case "Ref No":
-                    return Sort(lines, a => a.Reference, sortOrder);
+                    return Sort(lines, a => a.Reference, a => a.Date, sortOrder);
                 default:
                     return lines;
             }
         }
 
         /// <summary>
-        /// Sorts by "Date" or "Provider"; sortOrder "DESC" reverses. Any other key leaves the order
-        /// as it is.
+        /// Sorts by "Date" or "Provider"; sortOrder "DESC" reverses. Lines with the same date are
+        /// then sorted by provider, lines with the same provider by date, in the same direction.
+        /// Any other key leaves the order as it is.
         /// </summary>
         public static IQueryable<SettlementDepositsViewModel> GetSortedAndOrderedDepositLines(this IQueryable<SettlementDepositsViewModel> lines, string sortBy, string sortOrder)
         {
             switch (sortBy)
             {
                 case "Date":
-                    return Sort(lines, a => a.Date, sortOrder);
+                    return Sort(lines, a => a.Date, a => a.Provider != null ? a.Provider.FullName : null, sortOrder);
                 case "Provider":
-                    return Sort(lines, a => a.Provider != null ? a.Provider.FullName : null, sortOrder);
+                    return Sort(lines, a => a.Provider != null ? a.Provider.FullName : null, a => a.Date, sortOrder);
                 default:
                     return lines;
             }
         }
 
-        private static IQueryable<T> Sort<T, TKey>(IQueryable<T> lines, Expression<Func<T, TKey>> key, string sortOrder)
+        /// <summary>
+        /// Sorts by key, and by thenKey where key is equal; sortOrder "DESC" reverses both.
+        /// </summary>
+        private static IQueryable<T> Sort<T, TKey, TThenKey>(IQueryable<T> lines, Expression<Func<T, TKey>> key, Expression<Func<T, TThenKey>> thenKey, string sortOrder)
         {
-            return sortOrder == "DESC" ? lines.OrderByDescending(key) : lines.OrderBy(key);
+            return sortOrder == "DESC"
+                ? lines.OrderByDescending(key).ThenByDescending(thenKey)
+                : lines.OrderBy(key).ThenBy(thenKey);
         }
     }
 }
